Loading a save into a Commander that already holds data does not restore the save. Any stock key that is already present makes load throw partway through, which leaves the table half-filled. Character slots that the saved array does not reach keep whatever they held before. Reloading should reproduce exactly what the file contains, with no exception and no leftovers from the earlier state.

`load(JsonData)` is written as if it only ever runs on a fresh object. The constructor calls it once, when `m_Characters` is all null and `m_Stocks` is empty, so there it works. But both `load()` and `load(JsonData)` are public, and nothing stops a second call. The tests already write their own `Commander.sav` and rely on the singleton, so reloading is probably a real path. On a second call the stock loop uses `m_Stocks.Add`, which throws as soon as it meets a key the table already has. The comment above it says so. The character loop stops at `list.Count`, so slots past the end of a short array keep their current characters instead of coming back empty.

Take a Commander holding stocks {"7": 5} and a Bold in slot 3, loading a save whose Character array has two entries and whose Stocks are {"7": 2, "9": 1}. Today slot 3 stays Bold. The stock loop throws an ArgumentException on "7", and "9" is either already in the table or missing, depending on iteration order. After the fix, slot 3 is null and the table is exactly {"7": 2, "9": 1}.

For the characters, I run the loop over all of `m_Characters.Length` and treat any index at or past `list.Count` the same as an entry with no members, that is, null. Entries past five are still ignored, and the `Count == 0` handling that `save` relies on through `Character.ReturnNullJson()` is unchanged. When the JSON has no "Character" key at all, the slots stay untouched as before, so a sparse save keeps its current meaning.

For the stocks, an indexer assignment alone would stop the exception, but it would merge the tables and keep counts the save never listed. That is the same leftover problem the characters have. So the saved table replaces the current one. I considered assigning a new dictionary to `m_Stocks`, but it is a public field, and other code may probably hold on to it, so I keep the same instance and clear it. I first parse every value into a temporary dictionary and only then clear and refill `m_Stocks`. That way a bad value that makes `ValueAsInt` throw leaves the old table intact instead of half-replaced. When "Stocks" is missing, the table stays as it is, as today.

On the first load from the constructor, nothing changes. The slots beyond a short array are already null, and the table is already empty, so the results match the current code. The comments next to both loops currently describe the old behaviour ("later slots keep their current values", "Add throws…"), and they need rewriting to match. A test should load a save into a Commander that already has overlapping and extra stock keys plus a filled high slot. It should assert that no exception is thrown, that the table equals the saved one, and that the high slot is null.

@@ -172,11 +172,11 @@
         if (dict.ContainsKey("Character"))
         {
             var list = dict["Character"].ValueAsArray();
-            // Extra entries past five are ignored, and with fewer entries the later slots keep
-            // their current values.
-            for (int i = 0; i < list.Count && i < m_Characters.Length; i++)
-            {
-                if (list[i].Count == 0)
+            // Extra entries past five are ignored, and with fewer entries the later slots are
+            // emptied, so loading again leaves no earlier character behind.
+            for (int i = 0; i < m_Characters.Length; i++)
+            {
+                if (i >= list.Count || list[i].Count == 0)
                     m_Characters[i] = null;
                 else
                     m_Characters[i] = Character.LoadS(list[i]);
@@ -185,11 +185,19 @@
         if (dict.ContainsKey("Stocks"))
         {
             var d = dict["Stocks"].ValueAsObject();
+            // Every value is read before the table is touched, so a bad entry leaves the current
+            // stocks as they were.
+            var loaded = new Dictionary<string, int>();
             foreach (var item in d)
             {
-                // Add throws if a key already exists, so calling load again while stocks are
-                // present fails partway.
-                m_Stocks.Add(item.Key, item.Value.ValueAsInt());
+                loaded[item.Key] = item.Value.ValueAsInt();
+            }
+            // The saved table replaces the current one, so calling load again neither throws on
+            // keys already present nor keeps counts the save does not list.
+            m_Stocks.Clear();
+            foreach (var item in loaded)
+            {
+                m_Stocks.Add(item.Key, item.Value);
             }
         }
     }
